GetAppointmentActivityHistory accepts a page number and a record count, but neither reaches the service. Whatever page the caller asks for, the same request goes out, so an appointment with a long history can never be paged through properly. The page and record count should be honoured, as they already are for the general and per-customer activity history. Callers that leave them out should get page 0 with 20 records, as the signature promises, instead of whatever the request type starts with. The other two history calls must keep sending and returning what they do today.

GetAppointmentActivityHistory declares pPage = 0 and pRecords = 20 in its signature, and then never reads either of them. The body creates a GetActivityHistoryRequest, copies company, app, user name, password and language onto it, sets AppointmentId, and serializes. Nothing assigns Page or Records, so both go out holding whatever the request type gives them on construction. The compiler has nothing to say about an unused parameter by default, and the call still returns a plausible result, so the omission is quiet.

The two neighbours show what was meant. GetActivityHistory and GetCustomerActivityFor fill the same request type from the same sources and both end with lReq.Page = pPage and lReq.Records = pRecords. The appointment variant is the same block with the customer filter swapped for an appointment filter and the two paging assignments missing. It reads like a copy that lost its last two lines.

A concrete call makes it plain. Take pAppointmentId 42, pPage 2 and pRecords 20. Under the present lines the request carries AppointmentId 42, while Page and Records stay at the type's own starting values, probably 0 for both if they are ordinary integers. Asking for page 0, 1 or 2 therefore serializes to the same body each time, apart from any change in credentials or device language. With the new lines the same call sends AppointmentId 42, Page 2 and Records 20, and each page asked for gives a different request.

For a screen that loads more entries as the user scrolls, the present behaviour is worse than a plain failure. The second request most likely brings back the same entries as the first, so the list either repeats itself or never appears to end. I know the program has an activity history screen that calls GetActivityHistory with a next page and 20 records, so this style of paging is in real use for the general history. Anyone writing the same loop for an appointment would reasonably expect it to work.

The smallest repair is to put the two missing assignments into the appointment method. That would be correct today, but it leaves three hand-copied bodies that agree only as long as somebody compares them. The fault exists because one copy drifted, and the signature gave no hint of it. I would rather close that gap where it opens than restore one copy and wait for the next one to slip.

So I give the three history methods one private method, RequestActivityHistory, that does everything they have in common. It takes the operation name, the LocalAuth, the request, and the page and record count as required parameters without defaults. It stamps credentials, company, app, language and paging onto the request, posts it and parses the reply. A history method that goes through it cannot be written without passing a page and a record count, because the call would not compile.

What stays in each public method is only what distinguishes it. GetActivityHistory passes a fresh request with no filter. GetCustomerActivityFor sets CustomerId from pClientId first, and GetAppointmentActivityHistory sets AppointmentId from pAppointmentId. I considered passing both ids to the shared method as nullable arguments, but that would rest on how the request type declares those properties, and it would blur the difference between an id left alone and one explicitly set to nothing. Letting each caller set its own filter keeps the assignments exactly as they are written now.

I also considered having the appointment method call GetCustomerActivityFor, or the general one, with some extra argument. That would mean changing public signatures that other parts of the program probably depend on, and the operation names have to stay distinct anyway. All three names, parameter lists, defaults and return types remain as they are, so existing calls compile unchanged.

The operation name deserves care, because it is the part the service routes on. Today each body writes it twice, once in MakeRequest and once in the log text. The shared method uses pOperation for both, so GetCustomerActivityFor still posts under "GetCustomerActivityFor" and still logs "GetCustomerActivityFor Failed" when the reply cannot be parsed. I pass the name as a literal from each public method, which keeps it easy to search for.

Error behaviour must not shift. In the present bodies MakeRequest is awaited ahead of the try block, so a failure while sending reaches the caller, while a parsing failure is logged and the caller receives the empty BIActivityHistoryReturn. The shared method keeps that order and the same boundary. The public methods await it and return its result, so a send failure still surfaces through the returned task. A reply that is the JSON literal null still yields null, as it does now; that is a separate question and I leave it alone.

For the two healthy methods the outcome should be identical. GetCustomerActivityFor with pClientId 7, pPage 1 and pRecords 20 sends CustomerId 7, Page 1 and Records 20 under the present lines, and sends the same under the new ones. The properties are assigned in a slightly different order, because the filter now goes on before the credentials, but I expect no effect from that: these look like plain data properties, and the serializer does not follow assignment order.

One group of callers will notice something beyond explicit paging. A call to GetAppointmentActivityHistory that gives only the appointment currently sends the type's starting values; from now on it sends Page 0 and Records 20. If the service treats an unset count as no limit, such a caller may have been receiving the full history and will now get the first 20 entries. That is what the signature has always promised and what the sibling methods do, so I take it as the wanted result. It is still worth checking how the service reads a missing count before release.

No new field enters the protocol. Page and Records already belong to GetActivityHistoryRequest, since the other two methods assign them, and the wrapper, the date settings and the operation names are untouched. The comments need a little attention, though. The summary on the appointment method should state its paging, and the overview at the top, which says each posting method walks the path itself, should mention that the three history methods do so through a method they share.

A test should capture what is handed to MakeRequest and look at the serialized body. For the appointment call with 42, page 2 and 10 records, it should find AppointmentId 42, Page 2 and Records 10 under the GetAppointmentActivityHistory operation; with the paging arguments left out it should find 0 and 20. The general and per-customer calls deserve the same check on operation name, filter and paging, so that the shared path is pinned for all three. A last case with an unparseable reply should confirm that the caller still receives an empty result and no exception.

@@ -5,7 +5,8 @@
  * Each JSON-posting method follows the same path. It builds a request object, copies credentials,
  * company and device language into it, wraps it in WS_BaseRequest, serializes it with the shared
  * mMicrosoftDateFormatSettings, sends it through mWebService.MakeRequest under an operation name
- * equal to its own name, and deserializes the returned string into a typed result. The two upload
+ * equal to its own name, and deserializes the returned string into a typed result. The three
+ * activity history methods do this through one private method that they share. The two upload
  * methods instead pass credentials and ids as string parameters to mWebService.MakeUploadRequest
  * together with the raw bytes. Parsing errors are logged through MasterLogger and swallowed, while
  * errors raised by the network call itself are outside the try blocks and reach the caller.
@@ -178,33 +179,43 @@
         }
 
         /// <summary>
+        /// Shared path of the activity history methods. The caller sets only its own filter on
+        /// pRequest; credentials, language and paging are stamped here. Page and record count have
+        /// no defaults, so no history call can leave them out.
+        /// </summary>
+        private async Task<BIActivityHistoryReturn> RequestActivityHistory(String pOperation, LocalAuth pAuth, GetActivityHistoryRequest pRequest, int pPage, int pRecords)
+        {
+            var ret = new BIActivityHistoryReturn();
+            pRequest.CompanyId = pAuth.CompanyId;
+            pRequest.AppId = pAuth.AppId;
+            pRequest.UserName = pAuth.UserName;
+            pRequest.Password = pAuth.Password;
+            pRequest.Lang = LanguageHelper.GetDeviceLanguage();
+            pRequest.Page = pPage;
+            pRequest.Records = pRecords;
+
+            var postContent = JsonConvert.SerializeObject(new WS_BaseRequest<GetActivityHistoryRequest>(pRequest), mMicrosoftDateFormatSettings);
+            String result = await mWebService.MakeRequest<BIActivityHistoryReturn>(pOperation, postContent, pAuth, true);
+
+            try
+            {
+                ret = JsonConvert.DeserializeObject<BIActivityHistoryReturn>(result);
+            }
+            catch (Exception ex)
+            {
+                MasterLogger.LogMsg(pOperation + " Failed", ex);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Pages through activity history, with Page and Records copied from the arguments and
         /// defaulting to 0 and 20. The reply is parsed into BIActivityHistoryReturn.
         /// </summary>
         public async Task<TelleLio.Models.Models.BIActivityHistoryReturn> GetActivityHistory(LocalAuth pAuth, int pPage = 0, int pRecords = 20)
         {
-            var ret = new BIActivityHistoryReturn();
             GetActivityHistoryRequest lReq = new GetActivityHistoryRequest();
-            lReq.CompanyId = pAuth.CompanyId;
-            lReq.AppId = pAuth.AppId;
-            lReq.UserName = pAuth.UserName;
-            lReq.Password = pAuth.Password;
-            lReq.Lang = LanguageHelper.GetDeviceLanguage();
-            lReq.Page = pPage;
-            lReq.Records = pRecords;
-
-            var postContent = JsonConvert.SerializeObject(new WS_BaseRequest<GetActivityHistoryRequest>(lReq), mMicrosoftDateFormatSettings);
-            String result = await mWebService.MakeRequest<BIActivityHistoryReturn>("GetActivityHistory", postContent, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIActivityHistoryReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetActivityHistory Failed", ex);
-            }
-            return ret;
+            return await RequestActivityHistory("GetActivityHistory", pAuth, lReq, pPage, pRecords);
         }
         /// <summary>
         /// Per-customer variant of GetActivityHistory: the request is the same except for
@@ -212,60 +223,22 @@
         /// </summary>
         public async Task<TelleLio.Models.Models.BIActivityHistoryReturn> GetCustomerActivityFor(LocalAuth pAuth, long pClientId, int pPage = 0, int pRecords = 20)
         {
-            var ret = new BIActivityHistoryReturn();
             GetActivityHistoryRequest lReq = new GetActivityHistoryRequest();
-            lReq.CompanyId = pAuth.CompanyId;
-            lReq.AppId = pAuth.AppId;
-            lReq.UserName = pAuth.UserName;
-            lReq.Password = pAuth.Password;
-            lReq.Lang = LanguageHelper.GetDeviceLanguage();
             lReq.CustomerId = pClientId;
-            lReq.Page = pPage;
-            lReq.Records = pRecords;
-
-            var postContent = JsonConvert.SerializeObject(new WS_BaseRequest<GetActivityHistoryRequest>(lReq), mMicrosoftDateFormatSettings);
-            String result = await mWebService.MakeRequest<BIActivityHistoryReturn>("GetCustomerActivityFor", postContent, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIActivityHistoryReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetCustomerActivityFor Failed", ex);
-            }
-            return ret;
+            return await RequestActivityHistory("GetCustomerActivityFor", pAuth, lReq, pPage, pRecords);
 
         }
         /// <summary>
         /// Asks for the activity history of one appointment under GetAppointmentActivityHistory,
         /// with AppointmentId taken from pAppointmentId on the shared GetActivityHistoryRequest
-        /// type.
+        /// type. It pages like GetActivityHistory, with page 0 and 20 records when the caller
+        /// names neither.
         /// </summary>
         public async Task<TelleLio.Models.Models.BIActivityHistoryReturn> GetAppointmentActivityHistory(LocalAuth pAuth, long pAppointmentId, int pPage = 0, int pRecords = 20)
         {
-            var ret = new BIActivityHistoryReturn();
             GetActivityHistoryRequest lReq = new GetActivityHistoryRequest();
-            lReq.CompanyId = pAuth.CompanyId;
-            lReq.AppId = pAuth.AppId;
-            lReq.UserName = pAuth.UserName;
-            lReq.Password = pAuth.Password;
-            lReq.Lang = LanguageHelper.GetDeviceLanguage();
             lReq.AppointmentId = pAppointmentId;
-
-            var postContent = JsonConvert.SerializeObject(new WS_BaseRequest<GetActivityHistoryRequest>(lReq), mMicrosoftDateFormatSettings);
-            String result = await mWebService.MakeRequest<BIActivityHistoryReturn>("GetAppointmentActivityHistory", postContent, pAuth, true);
-
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIActivityHistoryReturn>(result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("GetAppointmentActivityHistory Failed", ex);
-            }
-
-            return ret;
+            return await RequestActivityHistory("GetAppointmentActivityHistory", pAuth, lReq, pPage, pRecords);
 
         }
 
